Several library tests change two or three flags or amounts in a row and only check the state at the end. A step that does too much, or two steps that swap roles, can therefore still pass: an option whose clearing takes a neighbour with it goes unnoticed when that neighbour is cleared next. The tests should check the state after each change, for line types, line options, order flags, product flags and the remaining-due notification. A faulty step should then fail where it happens. Every existing check must keep its strength, and only the tests change.

These tests promise that one change touches one thing, but in five places they perform a chain of changes and look only at the end of it. An end state is the sum of the steps, so an error in one step is invisible whenever a later step produces the same effect anyway. That is a fault in the logic of the tests: the assertions are correct as far as they go, but they accept implementations that break the very rule being tested.

The line-type case shows it simply. RemoveContainsAdjectiveFlagToItemsCount is followed at once by SetTaxPartElementDetailFlagToItemsCount, and only then do we require that the comment flag and the side dish type are both gone. If the removal wrongly wiped the side dish type as well, the final checks would still be satisfied, since that type is expected to be replaced. I want the reading between the two calls: comment flag gone, side dish and set still there.

The line options have the same hole. cleared comes from clearing the send status and the product vouchers inside one expression, and is compared with all minus both bits. Take, purely for illustration, all as 0x3FF, the send status as 0x2 and the vouchers as 0x20. If clearing the send status wrongly removes both, it gives 0x3DD, clearing the vouchers changes nothing more, and the expected value is also 0x3DD, so the test passes. Clearing the send status alone must give 0x3FD, and comparing 0x3DD with that fails as it should.

So I clear each option from the full value separately and compare with all & ~ready and all & ~vouchers. I keep the combined result and its arithmetic expectation, now built from the two named bits, and also reach it in the opposite order. Repeating each single clear on its own result pins that clearing an absent option does nothing while the other option is still present; the existing repeat check only starts from a value where both are already gone.

For the order flags the danger is on the setting side too. marked receives the fidelity, voucher and centralizer flags in one nested call, and all three are then read as true. If SetContainsProductVouchers and SetCarreCentralizer wrote each other's bit, the resulting value would be identical, and clearing them with the same mix-up would still return to order. Reading after each setter exposes it: straight after the voucher step, ContainsProductVouchers would be false and CarreCentralizer true, the reverse of what is required.

Taking those flags off needs the same care. Today the three removals are nested and only the return to order is compared, so a RemoveIsFidProcessed that also dropped the vouchers would go unnoticed, because the vouchers are removed next. I take them off in the order they were set, which leaves the later flags present while an earlier one goes, and I check that they survive. The last step still has to give back exactly order, so the original comparison is preserved and continues to cover any bit I do not read by name.

On the product side, offSales turns the off-sales option on and the modifier requirement off in one expression. A SetOffSales that lost the modifier requirement would be hidden by the next call, which clears it anyway. Holding the intermediate value lets me require all three options at once and a clean way back to product. I also clear the modifier requirement without off-sales, check that setting it again restores product, and that turning off-sales on afterwards gives the same offSales value.

The notification check is a count over two assignments: TotalRemainDue must have been announced twice after TotalPaymentReceived and TotalDue have both changed. If the payment announced it twice and the due amount never did, the count would still be 2. Checking for a single announcement right after the payment, and keeping the 2 after the due amount, assigns one to each. At that midpoint I also expect -8 remaining and 8 of change, which means 12 is due with tax when 20 is received; the later -3 and 3 stay as they are.

I considered splitting each chain into its own test, or building a table of setters and getters. Splitting would repeat the setup, and a table needs a matching reader for every option, which I would have to confirm exists. Intermediate values in the present tests are smaller and keep the failing line close to the faulty step. The new expectations rest on the one-bit rule these tests already state, so a correct library should probably meet them, but the whole set still has to be run. If one fails, the library step deserves a look before the expectation does.

@@ -24,7 +24,12 @@
             Assert.True(SalesOrderDetail.ItemsCountHasSideDishDetailFlag(itemsCount));
             Assert.True(SalesOrderDetail.ItemsCountHasContainsAdjectivesFlag(itemsCount));
 
+            // Read before the element type changes: a removal that wiped the side dish would not show afterwards.
             itemsCount = SalesOrderDetail.RemoveContainsAdjectiveFlagToItemsCount(itemsCount);
+            Assert.False(SalesOrderDetail.ItemsCountHasContainsAdjectivesFlag(itemsCount));
+            Assert.True(SalesOrderDetail.ItemsCountHasSideDishDetailFlag(itemsCount));
+            Assert.True(SalesOrderDetail.ItemsCountHasSetFlag(itemsCount));
+
             itemsCount = SalesOrderDetail.SetTaxPartElementDetailFlagToItemsCount(itemsCount);
             Assert.False(SalesOrderDetail.ItemsCountHasContainsAdjectivesFlag(itemsCount));
             Assert.False(SalesOrderDetail.ItemsCountHasSideDishDetailFlag(itemsCount));
@@ -108,8 +113,19 @@
             Assert.False(SalesOrderDetail.xFlagsContainsModifiers(SalesOrderDetail.xFlagsSetOffSales(0)));
             Assert.True(new SalesOrderDetail { xFlags = all }.LineMode);
 
-            int cleared = SalesOrderDetail.xFlagsSetContainsProductVouchers(SalesOrderDetail.xFlagsSetIsSendStatusToReady(all, false), false);
-            Assert.Equal(all - SalesOrderDetail.xFlagsSetIsSendStatusToReady(0, true) - SalesOrderDetail.xFlagsSetContainsProductVouchers(0, true), cleared);
+            // Each option is cleared alone first: clearing both in one go would hide one that takes the other with it.
+            int ready = SalesOrderDetail.xFlagsSetIsSendStatusToReady(0, true);
+            int vouchers = SalesOrderDetail.xFlagsSetContainsProductVouchers(0, true);
+            int withoutReady = SalesOrderDetail.xFlagsSetIsSendStatusToReady(all, false);
+            Assert.Equal(all & ~ready, withoutReady);
+            Assert.Equal(withoutReady, SalesOrderDetail.xFlagsSetIsSendStatusToReady(withoutReady, false));
+            int withoutVouchers = SalesOrderDetail.xFlagsSetContainsProductVouchers(all, false);
+            Assert.Equal(all & ~vouchers, withoutVouchers);
+            Assert.Equal(withoutVouchers, SalesOrderDetail.xFlagsSetContainsProductVouchers(withoutVouchers, false));
+
+            int cleared = SalesOrderDetail.xFlagsSetContainsProductVouchers(withoutReady, false);
+            Assert.Equal(all - ready - vouchers, cleared);
+            Assert.Equal(cleared, SalesOrderDetail.xFlagsSetIsSendStatusToReady(withoutVouchers, false));
             Assert.Equal(cleared, SalesOrderDetail.xFlagsSetContainsProductVouchers(SalesOrderDetail.xFlagsSetIsSendStatusToReady(cleared, false), false));
             Assert.True(SalesOrderDetail.xFlagsGetOffSales(cleared) && SalesOrderDetail.xFlagsContainsModifiers(cleared));
         }
@@ -131,10 +147,25 @@
             Assert.Equal(noGift, SalesOrderFlagsHelper.SetContainsGiftCard(noGift, false));
             Assert.Equal(ESalesOrderFlags.ContainsGiftCard, SalesOrderFlagsHelper.RemoveIsStockProcessed(order));
 
-            var marked = SalesOrderFlagsHelper.SetCarreCentralizer(SalesOrderFlagsHelper.SetContainsProductVouchers(SalesOrderFlagsHelper.SetIsFidProcessed(order), true), true);
+            // Read after each flag: set together, two setters writing each other's bit would look right.
+            var fid = SalesOrderFlagsHelper.SetIsFidProcessed(order);
+            Assert.True(SalesOrderFlagsHelper.IsFidProcessed(fid));
+            Assert.False(SalesOrderFlagsHelper.ContainsProductVouchers(fid) || SalesOrderFlagsHelper.CarreCentralizer(fid));
+            var fidAndVouchers = SalesOrderFlagsHelper.SetContainsProductVouchers(fid, true);
+            Assert.True(SalesOrderFlagsHelper.ContainsProductVouchers(fidAndVouchers));
+            Assert.False(SalesOrderFlagsHelper.CarreCentralizer(fidAndVouchers));
+            var marked = SalesOrderFlagsHelper.SetCarreCentralizer(fidAndVouchers, true);
             Assert.True(SalesOrderFlagsHelper.IsFidProcessed(marked) && SalesOrderFlagsHelper.ContainsProductVouchers(marked) && SalesOrderFlagsHelper.CarreCentralizer(marked));
             Assert.False(SalesOrderFlagsHelper.CarreFid(marked) || SalesOrderFlagsHelper.IsCustomerAccountProcessed(marked) || SalesOrderFlagsHelper.Pms(marked));
-            Assert.Equal(order, SalesOrderFlagsHelper.SetCarreCentralizer(SalesOrderFlagsHelper.SetContainsProductVouchers(SalesOrderFlagsHelper.RemoveIsFidProcessed(marked), false), false));
+
+            // Taken off in the order they were set, so that the flags still to go must survive each step.
+            var withoutFid = SalesOrderFlagsHelper.RemoveIsFidProcessed(marked);
+            Assert.False(SalesOrderFlagsHelper.IsFidProcessed(withoutFid));
+            Assert.True(SalesOrderFlagsHelper.ContainsProductVouchers(withoutFid) && SalesOrderFlagsHelper.CarreCentralizer(withoutFid));
+            var withoutVouchers = SalesOrderFlagsHelper.SetContainsProductVouchers(withoutFid, false);
+            Assert.False(SalesOrderFlagsHelper.ContainsProductVouchers(withoutVouchers));
+            Assert.True(SalesOrderFlagsHelper.CarreCentralizer(withoutVouchers));
+            Assert.Equal(order, SalesOrderFlagsHelper.SetCarreCentralizer(withoutVouchers, false));
 
             // A product's xFlags as the program reads them: (EProductFlags)product.xFlags.
             var product = (EProductFlags)(int)(EProductFlags.PrintProductVoucher | EProductFlags.IsModifierRequired);
@@ -142,7 +173,13 @@
             Assert.False(ProductFlagsHelper.GetOffSales(product) || ProductFlagsHelper.GetIsAttachedProduct(product));
             Assert.Equal(product, ProductFlagsHelper.SetOffSales(product, false));
             Assert.Equal(product, ProductFlagsHelper.SetPrintProductVoucher(product, true));
-            var offSales = ProductFlagsHelper.SetIsModifierRequired(ProductFlagsHelper.SetOffSales(product, true), false);
+            var allThree = ProductFlagsHelper.SetOffSales(product, true);
+            Assert.True(ProductFlagsHelper.GetOffSales(allThree) && ProductFlagsHelper.GetIsModifierRequired(allThree) && ProductFlagsHelper.GetPrintProductVoucher(allThree));
+            Assert.Equal(product, ProductFlagsHelper.SetOffSales(allThree, false));
+            var offSales = ProductFlagsHelper.SetIsModifierRequired(allThree, false);
+            var voucherOnly = ProductFlagsHelper.SetIsModifierRequired(product, false);
+            Assert.Equal(product, ProductFlagsHelper.SetIsModifierRequired(voucherOnly, true));
+            Assert.Equal(offSales, ProductFlagsHelper.SetOffSales(voucherOnly, true));
             Assert.True(ProductFlagsHelper.GetOffSales(offSales) && ProductFlagsHelper.GetPrintProductVoucher(offSales));
             Assert.False(ProductFlagsHelper.GetIsModifierRequired(offSales));
             Assert.Equal(offSales, ProductFlagsHelper.SetIsModifierRequired(offSales, false));
@@ -242,7 +279,11 @@
 
             var changed = new List<string>();
             ((INotifyPropertyChanged)order).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Once for the payment, then once more for the due amount.
             order.TotalPaymentReceived = 20m;
+            Assert.Single(changed, n => n == "TotalRemainDue");
+            Assert.Equal(-8m, order.TotalRemainDue);
+            Assert.Equal(8m, order.TotalMonneyBack);
             order.TotalDue = 15m;
             Assert.Equal(2, changed.FindAll(n => n == "TotalRemainDue").Count);
             Assert.Equal(-3m, order.TotalRemainDue);
